The score screen's only test is one long scenario built on four stage results. It checks the time display with just one value, 64.6 s shown as "Time: 1:05". It never checks a time under a minute or any other padded value, and it never pins the final falls and coins texts for other inputs. Every medal set it sees has a mix of lit and unlit medals, so nothing shows that each medal is judged on its own. I want focused cases for the counters, the time format, the closing message and the medal combinations, so a regression points at the rule that broke.

The existing fact, CountsFallsTimeAndCoinsAwardsMedalsAndSavesTheStage, drives one screen step by step. It waits for "Falls: 4", then "Time: 1:05", then "Coins: 30", and checks the message against four literal strings. After that it calls Score twice more for level 1 and once each for levels 2 and 3, comparing the lit medals and the saved totals. The counting order and the display format are checked for that single first screen only. The later screens are checked only through Medals and the saved statics.

That leaves two rules thinly covered. The first is the time format. The comment says 64.6 s shows as 1:05, so the screen probably rounds to whole seconds and pads the seconds to two digits. Only one value exercises this, and it has a non-zero minute. A stage finished in under a minute, such as the 35 s run already in the fact, never has its displayed text checked. If the screen printed "0:35" as ":35" or "35", or dropped the padding on 66 s, nothing would fail. The second rule is the medals. The four combinations in the fact are true/false/true, false/true/false, false/true/false and true/false/false. Read together, they suggest that medal one follows falls (4 and 0 light it, 5 does not), medal two follows time, and medal three follows coins (30 lights it, 29 does not). No case lights all three or none. So a screen that, for example, never lit more than two medals would still pass.

I want to add table-driven cases rather than lengthen the one fact. The fact has to stay a single sequence, because it checks that level 1 falls add up across visits (4 + 5 = 9) and that the best time is kept. That depends on state carried from one Score call to the next. The new cases do not depend on that. They read the screen's texts and its Medal renderers, and the fact shows these reflect the current run only. After a run that earned medal one, the next level 1 run with 5 falls shows medal one unlit. So a Theory fits the new cases, and it needs nothing beyond Xunit, which is already imported.

For the counters, the Theory takes a level, falls, seconds and coins together with the three expected texts. It reuses the four inputs the fact already scores, so every expectation follows from what the file states. For (1, 4, 64.6, 30) it expects "Falls: 4", "Time: 1:05", "Coins: 30". For (1, 5, 35, 29) it expects "Time: 0:35". For (2, 5, 75, 0) it expects "Time: 1:15". For (3, 0, 66, 0) it expects "Time: 1:06", which matches the stored 1 minute 6 seconds. It steps until each text is reached, then checks all three are still at their final values.

One subtlety is the message. The fact reads it right when the coins reach 30, but with zero coins "Coins: 0" is probably the starting text, so it may match before the screen has written a message. Rather than read the message immediately, the Theory steps until the message is one of the four allowed strings. It then checks the counters and calls Finish, which confirms the fade to "Worldmap" and that the coins are cleared. So the four strings move into a static array. The fact's Assert.Contains uses that array with the same contents, so the fact is not loosened.

For the medals, a second Theory stays on level 1 and mixes values whose effect the fact already shows. Four falls, 35 s and 30 coins should light all three. Five falls, 64.6 s and 29 coins should light none. No falls, 35 s and no coins should light the first two only. Today the first of these would fail if medals were wrongly tied to one another, and the second would fail if any medal lit by default. The current lines cannot catch either.

I check only the renderers in the medal Theory, not L1M1 to L1M3. Whether saved medals stay set once earned is not shown by the fact, and xUnit does not fix the order of tests. Checking the statics could tie the result to whichever test ran before.

StepUntil matches exact strings. The counters must therefore land on their final values rather than pass through them. The fact already relies on that for "Time: 1:05" and "Coins: 30", so nothing new is assumed there. Zero falls or zero coins probably match the starting text at once. That is harmless, because the message wait and Finish still run the screen to its end.

Finally, the header comment gets a sentence saying the table-driven cases cover times under and over a minute, and medal sets where all or none are earned, so the description at the top still matches what the file tests.

@@ -4,6 +4,8 @@
  * building the scene. The tests check that the screen counts up falls, then time, then coins, and
  * shows one of four messages. They also check that it lights and saves the medals earned, keeps
  * the stage's total falls and best time, marks stages 2 and 3 done, and clears the coins.
+ * Table-driven cases also pin the shown totals for times under and over a minute, and medal sets
+ * where all or none of the medals are earned.
  */
 using System.Linq;
 using StandIn;
@@ -13,6 +15,8 @@
 public class ScoreScreenTests : GameTest
 {
     string loaded;
+
+    static readonly string[] Messages = { "Good Job!", "Amazing!", "Wonderful!", "Marvelous!" };
 
     ScoreScreen Show(int level, int falls, float seconds, int coins)
     {
@@ -44,6 +48,16 @@
 
     static bool[] Medals(ScoreScreen screen) => new[] { screen.Medal1, screen.Medal2, screen.Medal3 }.Select(m => m.GetComponent<Renderer>().enabled).ToArray();
 
+    [Theory]
+    [InlineData(1, 4, 35f, 30, true, true, true)]
+    [InlineData(1, 5, 64.6f, 29, false, false, false)]
+    [InlineData(1, 0, 35f, 0, true, true, false)]
+    public void LightsEachMedalOnItsOwn(int level, int falls, float seconds, int coins, bool m1, bool m2, bool m3)
+    {
+        // Falls, time and coins each decide one medal, whatever the other two give.
+        Assert.Equal(new[] { m1, m2, m3 }, Score(level, falls, seconds, coins));
+    }
+
     [Fact]
     public void CountsFallsTimeAndCoinsAwardsMedalsAndSavesTheStage()
     {
@@ -54,7 +68,7 @@
         StepUntil(() => screen.time.text == "Time: 1:05");
         Assert.Equal("Coins: 0", screen.coin.text);
         StepUntil(() => screen.coin.text == "Coins: 30");
-        Assert.Contains(screen.ScoreScreenMessage.text, new[] { "Good Job!", "Amazing!", "Wonderful!", "Marvelous!" });
+        Assert.Contains(screen.ScoreScreenMessage.text, Messages);
         Finish();
         Assert.Equal(new[] { true, false, true }, Medals(screen));
         Assert.Equal((true, false, true), (GameManager.L1M1, GameManager.L1M2, GameManager.L1M3));
@@ -75,4 +89,21 @@
         // 66 s is kept as 1 minute 6 seconds.
         Assert.Equal((1, 6), (GameManager.Level3minutes, GameManager.Level3timer));
     }
+
+    [Theory]
+    [InlineData(1, 4, 64.6f, 30, "Falls: 4", "Time: 1:05", "Coins: 30")]
+    [InlineData(1, 5, 35f, 29, "Falls: 5", "Time: 0:35", "Coins: 29")]
+    [InlineData(2, 5, 75f, 0, "Falls: 5", "Time: 1:15", "Coins: 0")]
+    [InlineData(3, 0, 66f, 0, "Falls: 0", "Time: 1:06", "Coins: 0")]
+    public void CountsUpToTheStageResults(int level, int falls, float seconds, int coins, string fallsText, string timeText, string coinText)
+    {
+        var screen = Show(level, falls, seconds, coins);
+        StepUntil(() => screen.falls.text == fallsText);
+        StepUntil(() => screen.time.text == timeText);
+        StepUntil(() => screen.coin.text == coinText);
+        // With no coins the count may already read its total, so wait for the message itself.
+        StepUntil(() => Messages.Contains(screen.ScoreScreenMessage.text));
+        Assert.Equal((fallsText, timeText, coinText), (screen.falls.text, screen.time.text, screen.coin.text));
+        Finish();
+    }
 }
